The match curtain can only be snapped to a fixed opacity, so any fade in or out has to be worked out frame by frame by whoever drives the HUD. The HUD already receives a delta time every frame, so it should be able to run a timed fade of the curtain to a target opacity. Setting the opacity directly should still take effect at once and cancel any fade in progress.

Today the curtain has one entry point, SetCurtainOpacity, which passes the value straight to MyImageUtil.SetOpacity on IMG_CURTAIN. Nothing in the class remembers a target or moves toward it. A caller that wants a smooth transition, such as a fade to black at the end of a round, has to keep its own timer and call SetCurtainOpacity with an interpolated value every frame. Yet UpdateWorldHud is already the per-frame hook: it receives deltaTime and uses it to advance LIFE_BAR. It is the natural place to advance a curtain fade as well.

I'll add a public method that takes a target opacity and a duration. It captures the curtain's current alpha from IMG_CURTAIN.color.a as the starting point, then lets UpdateWorldHud interpolate with Mathf.Lerp over a clamped rate. Reading the start value from the image instead of a cached field means a fade begins from whatever is really on screen. That holds even if SetCurtainOpacity was called earlier, or the curtain's alpha was set in the inspector. MyImageUtil.SetOpacity probably writes only the alpha channel, so reading color.a should match what it last set. A coroutine would be the other obvious route. But the HUD is driven explicitly with a deltaTime from its caller rather than Unity's own clock, and staying on that clock keeps pause or slow-motion handling the same as the life bar's.

The fade step goes at the very top of UpdateWorldHud, ahead of the unit null checks. That way it keeps running even when both units are null, for instance between rounds, which is exactly when a curtain tends to move. SetCurtainOpacity keeps its current effect, and it also clears the fading flag. Without that, an immediate set would be overwritten on the next frame by a stale fade. A duration of zero or less falls through to SetCurtainOpacity, so there is no division by zero and a zero-length fade behaves like a direct set. A query for whether a fade is still running lets the caller wait for a fade-out before switching scenes.

Take an example. With the curtain at alpha 1, a fade to 0 over 0.5 seconds, and deltaTime 0.1, the first UpdateWorldHud gives a rate of 0.2 and sets alpha 0.8. The fifth call reaches rate 1, sets exactly 0 and stops the fade. Under the present code the same request needs five separate SetCurtainOpacity calls computed by the caller. A single frame with deltaTime 1.0 during that fade clamps the rate to 1 and lands on 0 rather than overshooting below it.

The existing calls from WorldManager to SetCurtainOpacity and UpdateWorldHud keep their signatures and their results. The only new behaviour comes from the new method. A test should check four things: the interpolated alpha at an intermediate step, the exact target at the end, that SetCurtainOpacity during a fade wins on the following update, and that a non-positive duration applies the target immediately.

@@ -39,12 +39,22 @@
 	//------------
 	private int mCacheTime = -999;
 
+	//@tuika カーテンフェード
+	private float mCurtainFrom = 0.0f;
+	private float mCurtainTo = 0.0f;
+	private float mCurtainDuration = 0.0f;
+	private float mCurtainElapsed = 0.0f;
+	private bool mIsCurtainFading = false;
+
 	//-----------
 	// function
 	//-----------
 
 	public void UpdateWorldHud(float deltaTime, BaseUnit unit1, BaseUnit unit2)
 	{
+		//@tuika カーテンフェード更新 (ユニットが無くても進める)
+		UpdateCurtainFade(deltaTime);
+
 		//ライフバー更新
 		if (unit1 != null)
 		{ //@tuika ライフがうまく更新されなかったので別処理をいれた
@@ -99,7 +109,45 @@
 	//@tuika カーテン不透明度
 	public void SetCurtainOpacity(float opacity)
 	{
+		// A direct set cancels any fade in progress.
+		mIsCurtainFading = false;
 		MyImageUtil.SetOpacity(IMG_CURTAIN, opacity);
+	}
+
+	//@tuika カーテンフェード開始 (UpdateWorldHudで進行)
+	public void FadeCurtainOpacity(float opacity, float duration)
+	{
+		if (duration <= 0.0f)
+		{
+			SetCurtainOpacity(opacity);
+			return;
+		}
+		mCurtainFrom = IMG_CURTAIN.color.a;
+		mCurtainTo = opacity;
+		mCurtainDuration = duration;
+		mCurtainElapsed = 0.0f;
+		mIsCurtainFading = true;
+	}
+
+	//@tuika カーテンフェード中か
+	public bool IsCurtainFading()
+	{
+		return mIsCurtainFading;
+	}
+
+	private void UpdateCurtainFade(float deltaTime)
+	{
+		if (!mIsCurtainFading)
+		{
+			return;
+		}
+		mCurtainElapsed += deltaTime;
+		float rate = Mathf.Clamp01(mCurtainElapsed / mCurtainDuration);
+		MyImageUtil.SetOpacity(IMG_CURTAIN, Mathf.Lerp(mCurtainFrom, mCurtainTo, rate));
+		if (rate >= 1.0f)
+		{
+			mIsCurtainFading = false;
+		}
 	}
 
 	//タイマー
